Simplify how the glyph encoding base class represents a code with no character. The constructor spells out starting values that arrays already have, and the lookup turns a null test into a roundabout true or false. The rule should read plainly, with behaviour unchanged for every encoding.

The constructor allocates two arrays of 256 strings and then walks all 256 positions, writing ".notdef" into GlyphNames and null into TextByCode. The second write does nothing, because a new string array already holds null everywhere. It also hides the one thing worth knowing: null in TextByCode is the marker for "no character". TryGetName relies on that marker, but expresses it as a conditional that yields false when text is null and true otherwise, which is just the comparison written the long way round.

I want the marker explained where TextByCode is allocated, and the loop left to do only the work that is needed, which is filling GlyphNames. Bounding that loop by the array's own Length also means the size no longer has to be repeated in the loop condition. I could replace the loop with a LINQ expression, but that brings in another namespace for a single fill and is no clearer. Moving the arrays into field initialisers would split the set-up between two places, so I keep it in the constructor.

Nothing observable should move. For code 65 on a fresh encoding, GlyphNames[65] is ".notdef" and TextByCode[65] is null both before and after, so TryGetName hands back null and returns false. If TextByCode[65] holds "A", the present conditional gives true and the direct comparison gives true as well. An empty string, were one ever stored, counts as found in both forms, since only null is tested.

DifferencesEncoding clones both public arrays from its base encoding, so their type, length and starting contents have to stay exactly as they are, and they do. A useful test would build an encoding with no names set, check that both arrays have 256 entries, and check codes 0 and 255 for ".notdef" and a false lookup. It would then check that a code with recorded text returns true along with that text.

@@ -27,14 +27,14 @@
     protected GlyphEncoding()
     {
         this.CodeByName = new Dictionary<string, byte>();
-        // Every code starts as .notdef with no character, so TryGetName fails for a code until a
-        // known name is set for it.
+        // A null entry means that the code has no character, and a new array holds only nulls, so
+        // TryGetName fails for a code until a known name is set for it.
+        this.TextByCode = new string[256];
+        // Every code starts as .notdef.
         this.GlyphNames = new string[256];
-        this.TextByCode = new string[256];
-        for (int i = 0; i < 256; ++i)
+        for (int i = 0; i < this.GlyphNames.Length; ++i)
         {
             this.GlyphNames[i] = ".notdef";
-            this.TextByCode[i] = null;
         }
     }
 
@@ -66,9 +66,9 @@
     public bool TryGetName(byte code, out string text)
     {
         text = this.TextByCode[code];
-        // Arrays hold 256 entries, so any byte indexes them; false means no character was recorded
-        // for the code.
-        return text == null ? false : true;
+        // TextByCode holds 256 entries, so any byte indexes it; a null entry means no character
+        // was recorded for the code.
+        return text != null;
     }
 
     /// <summary>
